Once a palette tab exists, its colour naming and border style are fixed. The fields are public, but setting them does nothing visible. The swatch labels keep their old text, the swatches keep their old border shape, and the palette settings that get saved still record the original choices. The only way to change either one is to rebuild the palette by hand.

An existing palette tab should be able to switch to a different naming scheme or border style. Every swatch should update in place, keeping its colour, order and size. The stored settings should follow the change, and the project should be marked as changed.

Today a tab decides its naming scheme and border style once. The string constructor parses both names, loads a small preview bitmap in a long switch, and hands everything to CreateNewTabPage. CreateNewTabPage stores the enums in public fields and writes them as strings into a fresh PaletteSettings on pColorPalette. After that, those fields are read by addColor, the printing code and the main form.

Assigning NamingScheme or ColorBorderStyle directly leaves existing labels and picture boxes untouched. It also leaves pColorPalette.Settings describing the old values. The printout code reads originalTabPage.NamingScheme for one purpose and pColorPalette.Settings.ColorNaming for another, so such an assignment would even make the tab disagree with itself. The change has to be an operation on the tab, not a field write.

For the naming scheme, the work is small. Each swatch's exact colour sits in the picture box's BackColor, and its text sits in the "lblColor" label. The new method walks getPictureBoxes and getColorTitles together, since they share display order. For each pair it recomputes the text with PaletteStarMainForm.ColorToLabelText, which is the same call addColor uses. Take a swatch added as (0, 255, 146) while the tab is Hex. Its label shows the hex code, in the form the addColor comment gives as #00FF92. After switching to RGB, the label shows whatever ColorToLabelText produces for RGB, exactly as if the swatch had been added under RGB. Panels added through the TableLayoutPanel overload may lack one of the named children, and the getters then return null entries. I skip those pairs rather than throw.

The border style is the subtle part, because of how formatColor works. It loads the large template into the picture box and remaps opaque pure red over a rectangle of the box's current width and height. Then it stretches the result to newWidth by newHeight and resizes the box to that. addColor always calls it while the box is 120 by 49, so the remap covers that region of the template.

A swatch that already exists has its final size, for example 100 by 41 if the preview dialog was that size. Calling formatColor on it as it stands would remap over 100 by 41 of a template whose red area assumes the 120 by 49 pass. Part of the shape could stay red.

So for each picture box I record its current Width and Height. I set the box back to the template size and call formatColor with the new style, the box's BackColor and the recorded size. For the 100 by 41 swatch switched from Oval3D to Heart, the box goes to 120 by 49. It gets lg_flat_heart, recoloured in that region, and is scaled back to 100 by 41.

Because the final size equals the old one, the ColorItem that addColor recorded as (R, G, B, 100, 41) still matches what btnRemove_Click reads later. The palette model needs no per-colour change, only new settings.

To keep addColor and the re-format pass from drifting apart, I give the 120 by 49 template size a name. I add two public static ints next to MAX_PALETTE_COLORS, in the same style, and use them in both places. addColor behaves exactly as before, since the values are the same numbers. The formatColor comment that mentions 120 by 49 from addColor now names the constants and the second caller.

The tab also carries imgBorderPreview, which the main form puts in its preview box when a tab is selected. That image has to follow the new style. The sm_ resource table currently lives only inside the string constructor's switch, interleaved with the parsing.

Copying that table into the new method would create two lists of eleven resource names to keep in step. Instead I pull the mapping into a static helper that takes a ColorBorderStyle and returns the preview bitmap. Its default returns the Rectangle3D preview, so the constructor's fallback stays identical. An unknown string still becomes Rectangle3D with sm_3d_rectangle.bmp.

The constructor switch then only sets colorStyle, and a single call after the switch loads the image. The explanatory comment about assembly-prefixed resource names and the null stream moves with the lookup. The thisExe local in the constructor has no remaining use, so it goes. The constructor doc comment now says where previews come from.

Both new methods replace pColorPalette.Settings with a new PaletteSettings built from PaletteName and the two enum names. That is the same construction CreateNewTabPage uses, so saved palettes keep the existing string format and still parse back through the constructor's switches. Both methods call mainForm.setProjectChangesMade, as addColor does, because the saved file now differs.

If the requested value equals the current one, each method returns at once. Nothing is redrawn, and the project is not marked as changed for a no-op.

Some things stay as they are. Swatch order in the flow panel is untouched, since I only modify children in place, so getColors and getImages return the same order. getImages will hand back the new bitmaps, because formatColor replaces pictureBox.Image.

I do not dispose the previous images. getImages gives callers those same objects, and disposing them under a caller would be a new failure. The main form's own naming label and preview box probably only refresh on tab selection, so the form will need to refresh them after calling these methods. That remains to be checked on the form's side.

Tests should pin down several things. A tab built with "Hex" and switched to RGB has labels equal to ColorToLabelText under RGB, and its Settings.ColorNaming reads "RGB". A swatch added at 100 by 41 keeps that size after a border change. Removing it afterwards still drops intCountColors to zero and empties the model, which proves the ColorItem still matches. Setting the same style twice leaves the images unchanged. The string constructor with an unknown style still yields Rectangle3D and a non-null preview.

@@ -34,20 +34,23 @@
         /// </summary>
         public PColorPalette pColorPalette;
         public static int MAX_PALETTE_COLORS = 9;
+        /// <summary>
+        /// Size of a swatch picture box while its border template is recoloured. addColor and
+        /// setColorBorderStyle both recolour at this size and then scale to the swatch's own size.
+        /// </summary>
+        public static int SWATCH_TEMPLATE_WIDTH = 120;
+        public static int SWATCH_TEMPLATE_HEIGHT = 49;
 
         /// <summary>
         /// The accepted names are the enum member names, which CreateNewTabPage stores in
         /// PaletteSettings through ToString, so those strings parse back to the same values. An
         /// unknown naming scheme becomes RGB, and an unknown border style becomes Rectangle3D with
-        /// its preview image. Previews are the small sm_ resources; formatColor uses the large lg_
-        /// ones.
+        /// its preview image. Previews come from getBorderPreview, which reads the small sm_
+        /// resources; formatColor uses the large lg_ ones.
         /// </summary>
         public PaletteTabPage(String PaletteName, String namingScheme, String colorBorderStyle, PaletteStarMainForm mainForm)
         {
             this.mainForm = mainForm;
-            //Find border preview
-            System.Reflection.Assembly thisExe;
-            thisExe = System.Reflection.Assembly.GetExecutingAssembly();
             NamingScheme nameScheme;
             ColorBorderStyle colorStyle;
             Image img;
@@ -72,57 +75,43 @@
             switch (colorBorderStyle) {
                 case "RectangleFlat":
                     colorStyle = ColorBorderStyle.RectangleFlat;
-                    // Resource names are prefixed with the assembly name.
-                    // GetManifestResourceStream returns null for a name that does not exist, and
-                    // the Bitmap constructor then throws, so each name must match an embedded
-                    // file.
-                    img = new Bitmap(thisExe.GetManifestResourceStream(thisExe.GetName().Name + ".sm_flat_rectangle.bmp"));
                     break;
                 case "Rectangle3D":
                     colorStyle = ColorBorderStyle.Rectangle3D;
-                    img = new Bitmap(thisExe.GetManifestResourceStream(thisExe.GetName().Name + ".sm_3d_rectangle.bmp"));
                     break;
                 case "RoundedRectangleFlat":
                     colorStyle = ColorBorderStyle.RoundedRectangleFlat;
-                    img = new Bitmap(thisExe.GetManifestResourceStream(thisExe.GetName().Name + ".sm_flat_round_rectangle.bmp"));
                     break;
                 case "RoundedRectangle3D":
                     colorStyle = ColorBorderStyle.RoundedRectangle3D;
-                    img = new Bitmap(thisExe.GetManifestResourceStream(thisExe.GetName().Name + ".sm_3d_round_rectangle.bmp"));
                     break;
                 case "OvalFlat":
                     colorStyle = ColorBorderStyle.OvalFlat;
-                    img = new Bitmap(thisExe.GetManifestResourceStream(thisExe.GetName().Name + ".sm_flat_oval.bmp"));
                     break;
                 case "Oval3D":
                     colorStyle = ColorBorderStyle.Oval3D;
-                    img = new Bitmap(thisExe.GetManifestResourceStream(thisExe.GetName().Name + ".sm_3d_oval.bmp"));
                     break;
                 case "ZigZagFlat":
                     colorStyle = ColorBorderStyle.ZigZagFlat;
-                    img = new Bitmap(thisExe.GetManifestResourceStream(thisExe.GetName().Name + ".sm_flat_zigzag.bmp"));
                     break;
                 case "ZigZag3D":
                     colorStyle = ColorBorderStyle.ZigZag3D;
-                    img = new Bitmap(thisExe.GetManifestResourceStream(thisExe.GetName().Name + ".sm_3d_zigzag.bmp"));
                     break;
                 case "Stars" :
                     colorStyle = ColorBorderStyle.Stars;
-                    img = new Bitmap(thisExe.GetManifestResourceStream(thisExe.GetName().Name + ".sm_flat_star.bmp"));
                     break;
                 case "Heart" :
                     colorStyle = ColorBorderStyle.Heart;
-                    img = new Bitmap(thisExe.GetManifestResourceStream(thisExe.GetName().Name + ".sm_flat_heart.bmp"));
                     break;
                 case "Flower" :
                     colorStyle = ColorBorderStyle.Flower;
-                    img = new Bitmap(thisExe.GetManifestResourceStream(thisExe.GetName().Name + ".sm_flat_flower.bmp"));
                     break;
                 default:
                     colorStyle = ColorBorderStyle.Rectangle3D;
-                    img = new Bitmap(thisExe.GetManifestResourceStream(thisExe.GetName().Name + ".sm_3d_rectangle.bmp"));
-                    break;
-            }
+                    break;
+            }
+            // The preview comes from the same table that setColorBorderStyle uses.
+            img = PaletteTabPage.getBorderPreview(colorStyle);
             this.CreateNewTabPage(PaletteName, nameScheme, colorStyle, img);
         }
 
@@ -134,6 +123,66 @@
         {
             this.mainForm = mainForm;
             this.CreateNewTabPage(PaletteName, newNamingScheme, newColorBorderStyle, ImgBorderPreview);
+        }
+
+        /// <summary>
+        /// Switches the palette to another naming scheme. Every swatch label is rewritten from its
+        /// picture box's BackColor, the settings record the new scheme and the project is marked
+        /// changed. Passing the current scheme does nothing.
+        /// </summary>
+        public void setNamingScheme(NamingScheme newNamingScheme)
+        {
+            if (newNamingScheme == this.NamingScheme)
+            {
+                return;
+            }
+            this.NamingScheme = newNamingScheme;
+            this.pColorPalette.Settings = new PaletteSettings(this.PaletteName, this.NamingScheme.ToString(), this.ColorBorderStyle.ToString());
+
+            PictureBox[] pictures = this.getPictureBoxes();
+            Label[] labels = this.getColorTitles();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // A ready-made panel without "pbxColor" or "lblColor" leaves a null entry.
+                if (pictures[i] == null || labels[i] == null)
+                {
+                    continue;
+                }
+                labels[i].Text = PaletteStarMainForm.ColorToLabelText(pictures[i].BackColor, this.NamingScheme);
+            }
+            this.mainForm.setProjectChangesMade();
+        }
+
+        /// <summary>
+        /// Switches the palette to another border style. Every swatch is redrawn from the new
+        /// template in its own colour and at its current size, so the ColorItem entries in
+        /// pColorPalette still match on removal. The preview image and settings follow the new
+        /// style and the project is marked changed. Passing the current style does nothing.
+        /// </summary>
+        public void setColorBorderStyle(ColorBorderStyle newColorBorderStyle)
+        {
+            if (newColorBorderStyle == this.ColorBorderStyle)
+            {
+                return;
+            }
+            this.ColorBorderStyle = newColorBorderStyle;
+            this.imgBorderPreview = PaletteTabPage.getBorderPreview(newColorBorderStyle);
+            this.pColorPalette.Settings = new PaletteSettings(this.PaletteName, this.NamingScheme.ToString(), this.ColorBorderStyle.ToString());
+
+            foreach (PictureBox pbx in this.getPictureBoxes())
+            {
+                if (pbx == null)
+                {
+                    continue;
+                }
+                int width = pbx.Width;
+                int height = pbx.Height;
+                // formatColor recolours over the box's current size, so the box goes back to the
+                // template size addColor uses before it is scaled to its old size again.
+                pbx.Size = new System.Drawing.Size(SWATCH_TEMPLATE_WIDTH, SWATCH_TEMPLATE_HEIGHT);
+                PaletteTabPage.formatColor(pbx, newColorBorderStyle, pbx.BackColor, width, height);
+            }
+            this.mainForm.setProjectChangesMade();
         }
 
         /// <summary>
@@ -216,7 +265,7 @@
             // picture box, and "lblColor" below does the same for the label; renaming either one
             // breaks those lookups.
             colorPictureBox.Name = "pbxColor";
-            colorPictureBox.Size = new System.Drawing.Size(120, 49);
+            colorPictureBox.Size = new System.Drawing.Size(SWATCH_TEMPLATE_WIDTH, SWATCH_TEMPLATE_HEIGHT);
             colorPictureBox.TabIndex = 4;
             // BackColor holds the swatch's exact colour, and getColors and btnRemove_Click read it
             // instead of the image pixels.
@@ -339,6 +388,62 @@
             this.flpColorFlowPanel.Controls.SetChildIndex(childControl, (this.flpColorFlowPanel.Controls.IndexOf(childControl) + this.flpColorFlowPanel.Controls.Count - 1) % this.flpColorFlowPanel.Controls.Count);
         }
 
+        /// <summary>
+        /// Loads the small preview image for a border style from the sm_ resources. Unknown styles
+        /// get the Rectangle3D preview, matching the string constructor's fallback.
+        /// </summary>
+        public static Image getBorderPreview(ColorBorderStyle borderStyle)
+        {
+            System.Reflection.Assembly thisExe;
+            thisExe = System.Reflection.Assembly.GetExecutingAssembly();
+            String resourceName;
+
+            switch (borderStyle)
+            {
+                case ColorBorderStyle.RectangleFlat:
+                    resourceName = ".sm_flat_rectangle.bmp";
+                    break;
+                case ColorBorderStyle.Rectangle3D:
+                    resourceName = ".sm_3d_rectangle.bmp";
+                    break;
+                case ColorBorderStyle.RoundedRectangleFlat:
+                    resourceName = ".sm_flat_round_rectangle.bmp";
+                    break;
+                case ColorBorderStyle.RoundedRectangle3D:
+                    resourceName = ".sm_3d_round_rectangle.bmp";
+                    break;
+                case ColorBorderStyle.OvalFlat:
+                    resourceName = ".sm_flat_oval.bmp";
+                    break;
+                case ColorBorderStyle.Oval3D:
+                    resourceName = ".sm_3d_oval.bmp";
+                    break;
+                case ColorBorderStyle.ZigZagFlat:
+                    resourceName = ".sm_flat_zigzag.bmp";
+                    break;
+                case ColorBorderStyle.ZigZag3D:
+                    resourceName = ".sm_3d_zigzag.bmp";
+                    break;
+                case ColorBorderStyle.Stars:
+                    resourceName = ".sm_flat_star.bmp";
+                    break;
+                case ColorBorderStyle.Heart:
+                    resourceName = ".sm_flat_heart.bmp";
+                    break;
+                case ColorBorderStyle.Flower:
+                    resourceName = ".sm_flat_flower.bmp";
+                    break;
+                default:
+                    resourceName = ".sm_3d_rectangle.bmp";
+                    break;
+            }
+            // Resource names are prefixed with the assembly name.
+            // GetManifestResourceStream returns null for a name that does not exist, and
+            // the Bitmap constructor then throws, so each name must match an embedded
+            // file.
+            return new Bitmap(thisExe.GetManifestResourceStream(thisExe.GetName().Name + resourceName));
+        }
+
         /*method to format colors on pictureboxes*/
         public static void formatColor(PictureBox pictureBox, ColorBorderStyle borderStyle, Color color, int newWidth, int newHeight)
         {
@@ -390,7 +495,8 @@
             }
 
             // The template is drawn onto itself through the remap, over the picture box's current
-            // size in pixels, for example 120 by 49 from addColor. Only pixels exactly equal to
+            // size in pixels, for example SWATCH_TEMPLATE_WIDTH by SWATCH_TEMPLATE_HEIGHT (120 by
+            // 49) from addColor and setColorBorderStyle. Only pixels exactly equal to
             // (255, 0, 0) change colour.
             Graphics gfx = Graphics.FromImage(pictureBox.Image);
             ImageAttributes attr = new ImageAttributes();
